The shell service tests spell out the same mechanics again and again: casting an action type to a number, wrapping one Explorer path in an array, and joining the collection folder with a document name to find its registry entry. The lock test also repeats its whole perform, wait and check sequence for the unlock. That buries what each test is about, and a change to how the service is called has to be made in many places. Please have each of these steps stated once, with every existing check, wait and expected value kept as it is.

The tests here differ in what they prove, but they share most of their typing. Performing a menu action always means passing the action type as an int and wrapping a single Explorer path in a new array. That shape stands twice in the upload and revert test, twice in the lock test, once in the web app test and once in the unknown action test. In each case the only parts that matter are which action and which document.

The second repetition is the path. A document's registry entry is looked up through Path.Combine(synced.Root, name), written out in the revert, lock and unknown action tests, in the wait at the end of SignInAndSync and in WriteThroughTheDrive. Synced.Explorer builds the same join for itself before mapping it with DataPathUtils.GetVfsPath. So the class that owns Root hands out only the mapped path, and everybody who wants the unmapped one reassembles it.

The third is the lock test. Its two halves have one structure: perform, wait until LockedBy and the balloon count reach the expected values, then check the LOCKED flag in the registry. Only the action, the expected holder, the count and the expected flag vary. Written twice, a reader has to compare two long lines to find that out, and a later tightening of one wait can easily miss the other.

I start with the path, because it has an obvious home. Synced gets a Local method that joins Root with the names given, and Explorer becomes GetVfsPath over Local. Local takes the same params array as Explorer, so calling Explorer with no names still yields the mapped collection folder, which the context menu test relies on. The two methods then read as a pair: one path for the registry and the drive, one for Explorer.

With a Root of /sync/Coll and the name a.txt, the present lookup passes /sync/Coll/a.txt to LoadByFilePath. Local("a.txt") joins an array of the two strings and gives the same /sync/Coll/a.txt. With no names the array holds only Root, so the result is /sync/Coll, exactly what Explorer hands to GetVfsPath today. The array form of Path.Combine follows the same rules as the two-argument form, and both throw ArgumentNullException for a null Root, so the polling in SignInAndSync meets no new kind of failure.

It is tempting to go one step further and have a helper return the registry entry itself. I leave that alone. The tests want different things from the entry: Status in one, Status and ChangeType in another, the whole entry for GetDataFilePath in a third, and IconOverlayStatus with a null-conditional in the wait. Keeping LoadByFilePath at the call and shortening only its argument keeps each of those readable without a helper that has to suit all four.

For the actions I add two small static methods. Perform takes the service, a Type and a path, and does the cast and the wrapping. Offered takes the service and a path and returns the offered types as an array, in the order the service gives them. Order matters, since the collection check compares the sequence and not merely the set. The array also fits the Assert.Contains calls in the revert test, which work on a List today and need only something enumerable.

Both methods receive the ShellCommunicationService and do not fetch it from the kernel. The lock and revert tests hold one service in a local variable and use it for both actions. Whether the kernel hands out one shared instance is something I would have to check, and by passing the service in I do not depend on the answer: each test goes on using the instance it uses now.

In the context menu test the collection's actions are used only for their types, so Offered replaces the list and the later Select. The document's actions stay as a list, because the test also asserts that every one of them carries the selected path in Paths, and Offered drops that information. I could move the Paths assertion into Offered, but then it would also apply to collection folders and changed documents, which no test claims today. That would be a new expectation, and it does not belong in a tidy-up.

The lock test gets a local function, PerformAndAwait, with the action, the expected holder and the expected number of balloons. A local function suits it better than a class-level helper, because it closes over documents, balloons and the service, which no other test needs in this combination. The file already uses an out discard in WriteThroughTheDrive, so the language version is recent enough for local functions.

The two calls carry the values the present lines contain. For LOCK the holder is synced.UserId and the count is 1, so the wait is the same comparison as now, and the flag check expects true because the holder is not null. For UNLOCK the holder is null and the count is 2, and the check expects false. The present Assert.True and Assert.False become one Assert.Equal of holder != null against HasFlag, which passes and fails in the same cases; only the wording of a failure differs. Deriving the flag from the holder also states the rule under test: the local flag agrees with the server.

The unknown action test needs a little care, since its point is a number that names no action. Perform asks for a Type, so the value is cast to one when it is computed. A C# enum accepts undefined values, and the cast back to int inside Perform restores the number. If the largest defined value were 20, the present line passes 21 to the service; the new line makes a Type holding 21 and Perform passes 21 again. I extend the comment there, so nobody takes the cast to mean that the value has become a defined member.

I considered giving Perform an int parameter to avoid that cast, but then the five ordinary calls would keep theirs for the sake of the one odd case. I also considered leaving the unknown action as a direct call to the service. That would work, yet it would leave a second place that knows how a selection is wrapped, which is the very thing I want to be rid of.

No new test is called for, as the tests themselves are what changes. What has to hold is that each one pins what it pins now: the exact action lists in order, the Paths of the document's actions, holder and balloon count awaited together, the LOCKED flag after each step, and an unchanged Status and ChangeType after a refused action. The handlers are still set before the try and put back in finally, so shared state is treated as before. Beyond compiling, the thing to check in a run is that all the tests in the class still pass.

@@ -99,20 +99,20 @@
                 WriteThroughTheDrive(synced, "saw.txt", "drill.txt");
                 foreach (var name in new[] { "saw.txt", "drill.txt" })
                 {
-                    var offered = shell.GetAvailableContextMenuActions(new[] { synced.Explorer(name) }).Select(a => (Type)a.Type).ToList();
+                    var offered = Offered(shell, synced.Explorer(name));
                     Assert.Contains(Type.SYNC_CHANGES, offered);
                     Assert.Contains(Type.REVERT, offered);
                 }
 
                 // SYNC_CHANGES is asked for saw.txt and REVERT for drill.txt; their results are
                 // awaited below with the upload and transfer components run between looks.
-                shell.PerformContextMenuAction((int)Type.SYNC_CHANGES, new[] { synced.Explorer("saw.txt") });
-                shell.PerformContextMenuAction((int)Type.REVERT, new[] { synced.Explorer("drill.txt") });
+                Perform(shell, Type.SYNC_CHANGES, synced.Explorer("saw.txt"));
+                Perform(shell, Type.REVERT, synced.Explorer("drill.txt"));
 
                 var registry = kernel.Get<RegistryPersistence>();
                 // The local data file of drill.txt; after the revert it must hold the server's
                 // original content, which SignInAndSync made the name itself.
-                var drill = DataPathUtils.GetDataFilePath(registry.LoadByFilePath(Path.Combine(synced.Root, "drill.txt")));
+                var drill = DataPathUtils.GetDataFilePath(registry.LoadByFilePath(synced.Local("drill.txt")));
                 Until(() =>
                 {
                     kernel.Get<UploadService>().DoWork();
@@ -139,7 +139,7 @@
             var collection = synced.Explorer();
 
             var documentActions = shell.GetAvailableContextMenuActions(new[] { document }).ToList();
-            var collectionActions = shell.GetAvailableContextMenuActions(new[] { collection }).ToList();
+            var collectionActions = Offered(shell, collection);
 
             // A synced document that is neither locked nor changed is offered exactly these
             // actions in this order.
@@ -151,7 +151,7 @@
             // The collection folder is offered UNSYNC_COLLECTION and its own shorter list instead
             // of the document actions.
             Assert.Equal(new[] { Type.UNSYNC_COLLECTION, Type.REPAIR, Type.LINK, Type.DELETE, Type.SETTINGS, Type.SEARCH },
-                collectionActions.Select(a => (Type)a.Type).ToArray());
+                collectionActions);
         }
 
         [Fact]
@@ -161,21 +161,28 @@
             var shell = kernel.Get<ShellCommunicationService>();
             var documents = kernel.Get<IDocumentRestClient>();
             var balloons = new List<string>();
+
+            // Performs the action on the document and waits for both the server's lock holder and
+            // the number of balloons shown so far. Then checks that the local registry status
+            // carries the LOCKED flag exactly when a holder is expected on the server.
+            void PerformAndAwait(Type action, string holder, int balloonCount)
+            {
+                Perform(shell, action, synced.Explorer("a.txt"));
+                Until(() => documents.GetDocumentMetadata(synced.UserId, synced.DocumentIds[0]).LockedBy == holder && balloons.Count == balloonCount);
+                var status = kernel.Get<RegistryPersistence>().LoadByFilePath(synced.Local("a.txt")).Status;
+                Assert.Equal(holder != null, status.HasFlag(RegistryStatus.LOCKED));
+            }
+
             // Collects info balloons; one is expected for the lock and one for the unlock.
             Notifications.ShowInfoBalloonTip = message => { lock (balloons) balloons.Add(message); };
             try
             {
-                shell.PerformContextMenuAction((int)Type.LOCK, new[] { synced.Explorer("a.txt") });
-                // Waits for both the server's lock holder and the balloon, then checks that the
-                // local registry status also carries the LOCKED flag.
-                Until(() => documents.GetDocumentMetadata(synced.UserId, synced.DocumentIds[0]).LockedBy == synced.UserId && balloons.Count == 1);
-                Assert.True(kernel.Get<RegistryPersistence>().LoadByFilePath(Path.Combine(synced.Root, "a.txt")).Status.HasFlag(RegistryStatus.LOCKED));
+                // Locking makes the user the server's holder and shows the first balloon.
+                PerformAndAwait(Type.LOCK, synced.UserId, 1);
 
                 // Unlocking clears the server holder and the local flag, and shows a second
                 // balloon.
-                shell.PerformContextMenuAction((int)Type.UNLOCK, new[] { synced.Explorer("a.txt") });
-                Until(() => documents.GetDocumentMetadata(synced.UserId, synced.DocumentIds[0]).LockedBy == null && balloons.Count == 2);
-                Assert.False(kernel.Get<RegistryPersistence>().LoadByFilePath(Path.Combine(synced.Root, "a.txt")).Status.HasFlag(RegistryStatus.LOCKED));
+                PerformAndAwait(Type.UNLOCK, null, 2);
             }
             finally
             {
@@ -212,7 +219,7 @@
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
             {
-                kernel.Get<ShellCommunicationService>().PerformContextMenuAction((int)Type.WEBAPP, new[] { synced.Explorer("a.txt") });
+                Perform(kernel.Get<ShellCommunicationService>(), Type.WEBAPP, synced.Explorer("a.txt"));
             }
             finally
             {
@@ -227,15 +234,16 @@
         public void UnknownActionTypeIsRefused()
         {
             var synced = SignInAndSync("a.txt");
-            // One past the largest defined action value, so it names no action.
-            var unknown = Enum.GetValues(typeof(Type)).Cast<int>().Max() + 1;
-            var entry = kernel.Get<RegistryPersistence>().LoadByFilePath(Path.Combine(synced.Root, "a.txt"));
+            // One past the largest defined action value, so it names no action. The cast does not
+            // make it a defined one; the service still receives this number.
+            var unknown = (Type)(Enum.GetValues(typeof(Type)).Cast<int>().Max() + 1);
+            var entry = kernel.Get<RegistryPersistence>().LoadByFilePath(synced.Local("a.txt"));
             // Any balloon, info or error, fails the test: an unknown action must show nothing.
             Notifications.ShowInfoBalloonTip = message => Assert.True(false, message);
             Notifications.ShowErrorBalloonTip = message => Assert.True(false, message);
             try
             {
-                kernel.Get<ShellCommunicationService>().PerformContextMenuAction(unknown, new[] { synced.Explorer("a.txt") });
+                Perform(kernel.Get<ShellCommunicationService>(), unknown, synced.Explorer("a.txt"));
             }
             finally
             {
@@ -243,7 +251,7 @@
                 Notifications.ShowErrorBalloonTip = null;
             }
 
-            var after = kernel.Get<RegistryPersistence>().LoadByFilePath(Path.Combine(synced.Root, "a.txt"));
+            var after = kernel.Get<RegistryPersistence>().LoadByFilePath(synced.Local("a.txt"));
             // An unchanged status and change type show the refused action touched nothing.
             Assert.Equal(entry.Status, after.Status);
             Assert.Equal(entry.ChangeType, after.ChangeType);
@@ -284,9 +292,27 @@
                 // Root is read again on each look and kept for the returned record.
                 synced.Root = registry.LoadCollectionById(collectionId).FilePath;
                 // The null-conditional makes a missing entry count as not synced yet.
-                return names.All(n => registry.LoadByFilePath(Path.Combine(synced.Root, n))?.IconOverlayStatus == IconStatus.SYNCED);
+                return names.All(n => registry.LoadByFilePath(synced.Local(n))?.IconOverlayStatus == IconStatus.SYNCED);
             });
             return synced;
+        }
+
+        /// <summary>
+        /// Performs a context menu action on a selection of one path. The service takes the action
+        /// type as a number.
+        /// </summary>
+        private static void Perform(ShellCommunicationService shell, Type type, string path)
+        {
+            shell.PerformContextMenuAction((int)type, new[] { path });
+        }
+
+        /// <summary>
+        /// The types of the context menu actions offered for a selection of one path, in the order
+        /// the service offers them.
+        /// </summary>
+        private static Type[] Offered(ShellCommunicationService shell, string path)
+        {
+            return shell.GetAvailableContextMenuActions(new[] { path }).Select(a => (Type)a.Type).ToArray();
         }
 
         private void WriteThroughTheDrive(Synced synced, params string[] names)
@@ -295,7 +321,7 @@
             var drive = kernel.Get<FileSystemFactory>().Create("TorneTor", DataPathUtils.SyncBaseDir, DataPathUtils.DataDir, new NullLogger());
             foreach (var name in names)
             {
-                var path = Path.Combine(synced.Root, name);
+                var path = synced.Local(name);
                 var info = new MockDokanFileInfo { ProcessId = Process.GetCurrentProcess().Id };
                 // Truncate rewrites an existing synced file; every named file gets the same
                 // content, "local change", which the upload test then looks for on the server.
@@ -317,13 +343,20 @@
             public readonly List<string> DocumentIds = new List<string>();
 
             /// <summary>
-            /// The path Explorer names: in the mounted sync folder.
+            /// The path the registry and the drive are asked for: Root joined with the names, so
+            /// with no names it is the collection folder itself.
+            /// </summary>
+            public string Local(params string[] names)
+            {
+                return Path.Combine(new[] { Root }.Concat(names).ToArray());
+            }
+
+            /// <summary>
+            /// The path Explorer names: the local path mapped into the mounted sync folder.
             /// </summary>
             public string Explorer(params string[] names)
             {
-                // Joins Root with the names, so with no names it gives the collection folder
-                // itself, then maps that path into the mounted folder.
-                return DataPathUtils.GetVfsPath(Path.Combine(new[] { Root }.Concat(names).ToArray()));
+                return DataPathUtils.GetVfsPath(Local(names));
             }
         }
     }
